The last sync date on the main menu is always written with a 12-hour clock. In regions that use a 24-hour clock and have no AM/PM marker, a morning and an afternoon sync look identical. Show the time in the clock the user's region uses, and leave 12-hour regions as they are.

The main menu formats the date with the fixed pattern "dddd dd MMMM yyyy hh:mm tt". Day names, month names and the designator come from the current culture, but the choice of a 12-hour clock does not. The "hh" part folds the afternoon onto the morning and relies on "tt" to tell them apart. Where the culture's designators are empty, as is usual for French, nothing tells them apart. A sync on 5 March 2013 at 14:30 reads "mardi 05 mars 2013 02:30" with a trailing space, exactly like one at 02:30 that night. For a line whose whole purpose is to say when the last sync happened, that is a real loss.

The culture already states its clock in ShortTimePattern: an upper-case H means 24 hours, a lower-case h means 12. I test for that letter and pick "HH:mm" or the existing "hh:mm tt". The shorter route would be to append the standard "t" format, but under en-US that turns "02:30 PM" into "2:30 PM", which alters the text for users who have no problem today. Testing for an empty designator is also weaker, because some 24-hour cultures do define one; they should still get their usual clock.

With the new pattern the French example gives "mardi 05 mars 2013 14:30", and the night sync stays at "02:30" without the trailing space. Under en-US the same afternoon still gives "Tuesday 05 March 2013 02:30 PM". Midnight changes as well in 24-hour regions, from "12:00" to "00:00", which is what those users expect. A 24-hour culture that has designators loses them, since they add nothing after "14:30".

The formatting goes into its own small method beside the lookup, so the page code only fills the resource text, and the MinValue case keeps its separate "none" text. The comment about the 12-hour pattern has to change with it. A check should cover one 24-hour and one 12-hour culture, each at 02:30, 14:30 and midnight.

@@ -121,9 +121,8 @@
             }
             else
             {
-                // The pattern gives full day and month names and a 12-hour clock with an AM/PM
-                // designator, formatted in the current culture.
-                this.LastSyncDateText.Text = (String.Format(TextResources.Main_page_last_sync_date, lastSyncDate.ToString("dddd dd MMMM yyyy hh:mm tt")));
+                // Full day and month names, with the time in the clock of the current culture.
+                this.LastSyncDateText.Text = (String.Format(TextResources.Main_page_last_sync_date, formatLastSyncDate(lastSyncDate)));
 
             }
 
@@ -288,6 +287,23 @@
         }
 
         /// <summary>
+        /// Format the last sync date, using the 12-hour or 24-hour clock of the current culture
+        /// </summary>
+        /// <param name="lastSyncDate">the date to display</param>
+        /// <returns>the date with full day and month names, followed by the time</returns>
+        private string formatLastSyncDate(DateTime lastSyncDate)
+        {
+            // An upper-case H in the short time pattern marks a 24-hour clock.
+            string timePattern = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+            if (timePattern.Contains("H"))
+            {
+                return lastSyncDate.ToString("dddd dd MMMM yyyy HH:mm");
+            }
+
+            return lastSyncDate.ToString("dddd dd MMMM yyyy hh:mm tt");
+        }
+
+        /// <summary>
         /// Start the suspended syncing process
         /// </summary>
         private void StartSuspendedSync()
